The ad test harness cannot show whether the weighted draw works. Each slot it draws for has exactly one candidate at weight 1, so every log line reads a ratio of 1 whatever the weighting does. It also crashes when a slot has no image ads, because it indexes an empty list.

The large and medium slots should each have several candidates with unequal weights. The logs should show each ad's observed share of its slot's draws next to the share its weight should give it. A summary of all drawn ads should appear at a regular, adjustable interval. An empty slot should log a warning and show no sprite instead of throwing.

Start seeds the XML with six entries. All of them have weight 1, and each image type gets exactly one entry. The comment there says so: "each image type has exactly one candidate". GetImageAdvertisement expands the weights into weightedChance and picks a random slot from it. With one candidate of weight 1, weightedChance for GameBoardLarge is a single index, so the pick is certain. The log then prints adCounter[ad] over refreshCounter, which the SetAds comment describes as staying at 1, for example "10 / 10". A harness whose every line is 1 cannot reveal a broken weight expansion. It would print the same thing if the weights were ignored entirely.

The first part of the fix is the data. The large slot gets a second entry, "RENDANOR_Ad-Promo2" at weight 3, next to the existing "RENDANOR_Ad-Promo" at weight 1. The medium slot gets "RENDANOR_Ad-Promo" at weight 2 next to the existing "RENDANOR_Ad-Promo2" at weight 1. I reuse the two filenames that already exist as sprite resources, so GetAdImage still finds something to load. The adCounter doc comment already says entries with the same filename are counted separately, because AdData has no equality override. The video entries also already share one filename. So reusing a filename across slots should not collide in the counts, and XMLAdvertising probably stores each CreateAdEntry call as its own element. The logo entries stay as they are, with one candidate each, because nothing draws them here.

Both slots now have two candidates. Under the new data the large slot's weightedChance holds one index for the weight-1 ad and three for the weight-3 ad, so their expected shares are 1/4 = 0.25 and 3/4 = 0.75. The medium slot holds one plus two entries, so its shares are about 0.333 and 0.667. Under the present lines both slots print 1 forever. Under the new lines, after enough ticks the observed ratios should drift toward those numbers. A clear mismatch would point at the draw.

The log line needs something to compare against. I compute the expected share at the moment of the pick: the number of times the chosen index appears in weightedChance, divided by weightedChance.Count. I considered dividing ad.weight by the count instead. But the expansion loop runs while j < data.weight, and weight is probably an int but I have not pinned that down. Counting the index in the list mirrors exactly what the random pick sees, whatever type weight has. It also costs only a short loop over a list of a handful of entries.

The denominator of the observed share also needs thought. Today it is refreshCounter, which goes up once per tick while two draws happen per tick. That only works because each slot is drawn once per tick. Once a slot can be skipped for lack of candidates, refreshCounter no longer counts that slot's draws. I add drawCounter, a Dictionary keyed by AdImageType, incremented after a successful pick. I use it as the denominator in both the per-draw line and the summary. For a slot with candidates it equals refreshCounter, so the "Displayed: x / y" shape and the refresh log in SetAds keep their meaning. For an empty slot it simply never appears.

That leads to the crash. When no image ad matches adType, weightedChance is empty. UnityEngine.Random.Range(0, 0) with ints returns 0, and weightedChance[0] then throws ArgumentOutOfRangeException. The existing guard only checks that ads itself is non-empty, and that does not cover a slot with no matches. I add a check right after the expansion. If weightedChance.Count is 0, it logs a warning naming the type and returns null. Assigning a null sprite to an Image is allowed in Unity and just shows the blank image. SetAds therefore keeps running instead of throwing on every tick. I use LogWarning rather than LogError because an empty slot is a plausible configuration, not a corrupt one. The existing "No ads to parse" error stays as it is.

Per-draw lines are noisy with two draws every 0.2 seconds. I also want a compact view of the whole distribution now and then. SetAds calls a new private LogDistributionSummary whenever refreshCounter is a multiple of summaryInterval. The interval is a public int defaulting to 50, which is every 10 seconds at the current rate. A value of 0 or less turns the summary off, and the guard checks that before the modulo. Making it public lets the value be tuned in the inspector. The scene setup adds AdTester through Ui.Add and assigns only largeImage and mediumImage. A new public field with a default therefore leaves that setup compiling and behaving as before.

The summary walks ads and skips anything that is not an image ad or whose imageType has no entry in drawCounter. That skips the logo types and the video entries. For each remaining ad it recounts the slot's expansion with the same j < weight loop, counting total entries for the slot and entries belonging to this ad. It reads the pick count from adCounter with TryGetValue, because an ad with low weight may not have been picked yet. It logs picks over draws, the observed ratio and the expected share. An ad with weight 0 shows 0 expected and 0 picks, which is the right reading. Division by zero cannot occur. A slot only appears in drawCounter after a pick, which needs at least one expansion entry, and its draw count is then at least 1.

I keep the selection logic itself untouched. The expansion loop, the Random.Range call and the adCounter bookkeeping stay the same, so the harness still mirrors AdManager.GetAdImageData as its doc comment promises. Changing the draw here would defeat the point of testing it. The new counting only observes what the draw produced.

Several comments become false and have to follow. The header comment states six fixed entries and ratios against refreshes. The Start comment states weight 1 and a single candidate per type. The SetAds comment states the ratio stays at 1. The GetImageAdvertisement summary should mention drawCounter and the null return for an empty slot. I rewrite each of them to describe the new behaviour and nothing more.

Edge cases remain. GetAdEntries probably returns entries in insertion order, but the expected shares do not depend on the indices, only on the counts per index, so order does not matter. Two draws per tick come from separate calls, each with its own weightedChance, so the slots cannot contaminate each other's shares. drawCounter is created next to adCounter in Start, before InvokeRepeating schedules the first SetAds, so it is never null when GetImageAdvertisement runs.

A check of this harness should pin down a few things. With the new seed, the per-draw line for the large weight-3 ad always prints an expected share of 0.75, and the medium weight-2 ad always prints about 0.667. The summary appears on refresh 50, 100 and so on, and never when summaryInterval is 0. Removing all GameBoardMedium entries should give a warning and a null medium sprite on every tick rather than an exception, while the large slot keeps drawing and logging normally. Over a few hundred ticks the observed ratios should settle near the expected ones.

@@ -1,8 +1,9 @@
 /*
- * Test harness for the weighted ad draw. On Start it calls XMLAdvertising.CreateAdXML, adds six
- * fixed entries and reads them back. Every 0.2 seconds it then draws one large and one medium
- * image ad. Each draw is logged with how often that ad has been picked compared with the number of
- * refreshes so far.
+ * Test harness for the weighted ad draw. On Start it calls XMLAdvertising.CreateAdXML, adds eight
+ * fixed entries and reads them back; the large and medium slots each get two image ads with
+ * unequal weights. Every 0.2 seconds it then draws one large and one medium image ad. Each draw is
+ * logged with how often that ad has been picked compared with the draws for its slot, next to the
+ * share its weight should give it, and a per-ad summary is logged every summaryInterval refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +28,29 @@
     /// </summary>
     Dictionary<AdData, int> adCounter;
 
+    /// <summary>
+    /// Number of successful draws per image type, used as the denominator of each ad's observed share.
+    /// </summary>
+    Dictionary<AdImageType, int> drawCounter;
+
+    /// <summary>
+    /// A distribution summary is logged once per this many refreshes; 0 or less turns it off.
+    /// </summary>
+    public int summaryInterval = 50;
+
     // Use this for initialization
     void Start()
     {
         System.DateTime date = System.DateTime.Now;
 
         XMLAdvertising.CreateAdXML();
-        // Every entry starts now, ends 100 years later, has weight 1 and zero displays, so each
-        // image type has exactly one candidate.
+        // Every entry starts now, ends 100 years later and has zero displays. The large and medium
+        // slots each get two candidates with unequal weights (1 and 3, 1 and 2), so the draw has to
+        // follow the weights; the logo types keep a single candidate of weight 1.
         XMLAdvertising.CreateAdEntry(new AdData(AdImageType.GameBoardLarge, "RENDANOR_Ad-Promo", 1, date, date.AddYears(100), 0, "http://sponsor.example"));
+        XMLAdvertising.CreateAdEntry(new AdData(AdImageType.GameBoardLarge, "RENDANOR_Ad-Promo2", 3, date, date.AddYears(100), 0, "http://sponsor.example"));
         XMLAdvertising.CreateAdEntry(new AdData(AdImageType.GameBoardMedium, "RENDANOR_Ad-Promo2", 1, date, date.AddYears(100), 0, "http://sponsor.example"));
+        XMLAdvertising.CreateAdEntry(new AdData(AdImageType.GameBoardMedium, "RENDANOR_Ad-Promo", 2, date, date.AddYears(100), 0, "http://sponsor.example"));
         XMLAdvertising.CreateAdEntry(new AdData(AdImageType.SetupLogo, "RENDANOR_XLarge_Logo", 1, date, date.AddYears(100), 0, "http://sponsor.example"));
         XMLAdvertising.CreateAdEntry(new AdData(AdImageType.GameBoardLogo, "RENDANOR_Medium_Logo", 1, date, date.AddYears(100), 0, "http://sponsor.example"));
         // The two video entries are stored, but GetImageAdvertisement only counts image ads, so
@@ -46,6 +60,7 @@
 
         ads = XMLAdvertising.GetAdEntries();
         adCounter = new Dictionary<AdData, int>();
+        drawCounter = new Dictionary<AdImageType, int>();
         // InvokeRepeating finds SetAds by its name string, so renaming the method stops the
         // refresh without a compile error.
         InvokeRepeating("SetAds", 0f, .2f);
@@ -53,19 +68,25 @@
 
     void SetAds()
     {
-        // The counter goes up once per tick while two ads are drawn per tick. With one ad per
-        // type, each ad's ratio stays 1, e.g. 10 / 10 after ten ticks.
+        // The counter goes up once per tick while two ads are drawn per tick, one per slot, so a
+        // slot's draw count follows the refresh count as long as the slot has candidates.
         refreshCounter++;
 
         Debug.Log("Setting on refresh #: " + refreshCounter.ToString());
         largeImage.sprite = GetImageAdvertisement(AdImageType.GameBoardLarge);
         mediumImage.sprite = GetImageAdvertisement(AdImageType.GameBoardMedium);
+
+        if (summaryInterval > 0 && refreshCounter % summaryInterval == 0)
+        {
+            LogDistributionSummary();
+        }
     }
 
 
     /// <summary>
     /// Uses the same weight expansion as AdManager.GetAdImageData, then records the pick in
-    /// adCounter before loading its sprite.
+    /// adCounter and drawCounter before loading its sprite. Returns null when no image ad of
+    /// adType exists.
     /// </summary>
     public Sprite GetImageAdvertisement(AdImageType adType)
     {
@@ -92,13 +113,27 @@
             }
         }
 
-
-
+        if (weightedChance.Count == 0)
+        {
+            Debug.LogWarning("No image ads of type " + adType.ToString() + " to draw from. Returning.");
+            return null;
+        }
 
         int index = UnityEngine.Random.Range(0, weightedChance.Count);
         int weightedChanceIndex = weightedChance[index];
         AdData ad = ads[weightedChanceIndex];
 
+        // The expected share is the part of the expanded list that belongs to the picked ad.
+        int adEntries = 0;
+        for (int i = 0; i < weightedChance.Count; i++)
+        {
+            if (weightedChance[i] == weightedChanceIndex)
+            {
+                adEntries++;
+            }
+        }
+        float expectedShare = (float)adEntries / (float)weightedChance.Count;
+
         // The first pick of an ad adds it at zero so the increment below always finds a key.
         if (!adCounter.ContainsKey(ad))
         {
@@ -107,7 +142,14 @@
 
         adCounter[ad] += 1;
 
-        Debug.Log("Selected ad: " + ad.filename + " || Displayed: " + adCounter[ad].ToString() + " / " + refreshCounter.ToString() + " ( " + ((float)adCounter[ad] / (float)refreshCounter).ToString() + ")");
+        if (!drawCounter.ContainsKey(adType))
+        {
+            drawCounter.Add(adType, 0);
+        }
+
+        drawCounter[adType] += 1;
+
+        Debug.Log("Selected ad: " + ad.filename + " || Displayed: " + adCounter[ad].ToString() + " / " + drawCounter[adType].ToString() + " ( " + ((float)adCounter[ad] / (float)drawCounter[adType]).ToString() + ") || Expected: " + expectedShare.ToString());
 
         return GetAdImage(ad.filename);
     }
@@ -117,5 +159,48 @@
         return Resources.Load<Sprite>(AdImageResourceDirectory + filename);
     }
 
+    /// <summary>
+    /// Logs, for every image ad whose slot has been drawn, how often it was picked against the
+    /// draws for that slot and the share its weight should give it.
+    /// </summary>
+    private void LogDistributionSummary()
+    {
+        Debug.Log("Distribution after refresh #: " + refreshCounter.ToString());
+
+        for (int i = 0; i < ads.Count; i++)
+        {
+            AdData data = ads[i];
+
+            if (data.type != AdType.Image || !drawCounter.ContainsKey(data.imageType))
+            {
+                continue;
+            }
+
+            int adEntries = 0;
+            int slotEntries = 0;
+            for (int j = 0; j < ads.Count; j++)
+            {
+                AdData other = ads[j];
+                if (other.type == AdType.Image && other.imageType == data.imageType)
+                {
+                    for (int k = 0; k < other.weight; k++)
+                    {
+                        slotEntries++;
+                        if (j == i)
+                        {
+                            adEntries++;
+                        }
+                    }
+                }
+            }
+
+            int picks;
+            adCounter.TryGetValue(data, out picks);
+            int draws = drawCounter[data.imageType];
+
+            Debug.Log("  " + data.imageType.ToString() + " " + data.filename + ": " + picks.ToString() + " / " + draws.ToString() + " ( " + ((float)picks / (float)draws).ToString() + ") || Expected: " + ((float)adEntries / (float)slotEntries).ToString());
+        }
+    }
+
 
 }
